SigBundle.Extract only works on seekable streams. It skips each entry's decompressed bytes with a Seek, so a compressed bundle that arrives over a network or through a decompression stream fails with a NotSupportedException on the first entry. Extract should accept such forward-only streams by reading past the skipped bytes. Seekable streams should behave exactly as they do today.

Extract reads a compressed bundle. For each entry it takes the path, the compressed length and the compressed bytes, which it keeps as the signature. Then it reads the decompressed length sizeD and steps over that many bytes with `source.Seek(sizeD, SeekOrigin.Current)`. The comment there already admits that this needs a seekable stream. Nothing else in the loop does: ReadVlq, ReadString and ReadFull all read forward, and CheckLength deliberately handles non-seekable streams by checking only the sign. So the single Seek is the one thing that ties Extract to a seekable source, and it is exactly the case where a caller would want to build signatures straight from a download without buffering the whole bundle first.

The smallest fix is to route that skip through a private helper. On a seekable stream the helper keeps the current Seek. Otherwise it reads and throws away the bytes in chunks. Buffering the whole source into a MemoryStream before parsing would also work, but it doubles memory for large bundles. Reading sizeD bytes into a single array would also work, but it makes Extract allocate the full decompressed size of every file. A bounded buffer of at most 81920 bytes, sized down for small skips, avoids both problems. Keeping the Seek path for seekable streams means every caller who passes one gets today's behaviour, including how an out-of-range sizeD is treated.

Edge cases on the forward-only path come next. A sizeD of 0 allocates an empty buffer and the loop never runs, which is fine. A negative sizeD would make the buffer allocation fail with an overflow, so I pass it through CheckLength first. On a non-seekable stream CheckLength rejects exactly the negative values with its usual "got invalid length" message. If the stream ends before all bytes are skipped, Read returns 0. Looping on that would spin forever, so I throw an exception stating how many bytes were left to skip, in the same "While reading SigBundle" wording the file already uses. The comment above the Seek call becomes false and has to go. The comment inside the helper explains which path runs when.

For an example, take an entry with sizeD = 5 on a forward-only stream. Today Seek throws NotSupportedException and Extract fails before returning anything. With the helper, five bytes are read and discarded, the loop moves on to the next path, and the resulting bundle holds the same entries a seekable copy of the data would give. On a MemoryStream the same entry still takes the Seek branch, and the position simply advances by 5 as before.

A test should feed the same bundle bytes once as a MemoryStream and once wrapped in a stream whose CanSeek is false, and assert that the two extracted bundles are Equal. A second test should truncate the forward-only stream partway through a decompressed block and expect the new exception rather than a hang.

@@ -78,9 +78,8 @@
                 var compressed = new byte[sizeC];
                 source.ReadFull(compressed, 0, compressed.Length);
                 var sizeD = source.ReadVlq();
-                // Skips the next sizeD bytes without reading them, so only the compressed bytes
-                // are kept; this needs a seekable stream.
-                source.Seek(sizeD, SeekOrigin.Current);
+                // Skips the next sizeD bytes, so only the compressed bytes are kept.
+                Skip(source, sizeD);
 
                 var sigEntry = new Entry(relativePath, compressed);
                 sigBundle.Add(sigEntry);
@@ -130,6 +129,31 @@
         }
 
 
+        private static void Skip(Stream source, long count)
+        {
+            // Seekable streams are skipped with Seek as before; forward-only streams are read
+            // and discarded in bounded chunks instead.
+            if (source.CanSeek)
+            {
+                source.Seek(count, SeekOrigin.Current);
+                return;
+            }
+
+            CheckLength(count, source);
+            var buffer = new byte[Math.Min(count, 81920L)];
+            while (count > 0)
+            {
+                var read = source.Read(buffer, 0, (int) Math.Min(count, buffer.Length));
+                if (read <= 0)
+                {
+                    throw new Exception("While reading SigBundle, stream ended with " +
+                                        count.ToString(CultureInfo.InvariantCulture) + " bytes left to skip");
+                }
+                count -= read;
+            }
+        }
+
+
         public void Write(Stream target)
         {
             target.WriteVlq(Magic);
